BitProvider does not keep a value's significant bytes straight. Shrinking the byte count drops the low-order bytes and keeps the high ones, the opposite of what growing does. So growing and then shrinking back does not return the original value. A BitProvider built from an int reads back with its bytes scrambled instead of as the same number. GetInt32 and GetUint32 also throw on data wider than four bytes. Resizing, the int constructor and the 32-bit reads should all treat the low-order bytes as the value. Narrowing should then behave like a cast, and an int should read back as itself.

The read methods define how significance is laid out in Data. GetInt32, GetUint32 and GetStringValue walk Data as stored when byteOrder is not big-endian, and through ReverseData when it is. They fill a buffer from index 0 and decode it with BitConverter, which reads the least significant byte first on a little-endian host. So for a non-big-endian order, Data[0] is the least significant byte and the end of the list holds the most significant. For a big-endian order it is the other way round. The growing branch of the byteCount setter agrees with this: it appends zero bytes at the end when not big-endian and inserts them at the front when big-endian. In both cases it adds high-order zeros and keeps the value.

The shrinking branch does the opposite. When not big-endian it calls RemoveRange(0, ...), which drops the least significant bytes. When big-endian it calls RemoveRange(newByteCount, ...), which again drops the low end. Take a non-big-endian provider holding one byte 0x34 and grow it to two: Data becomes 0x34, 0x00. Shrinking back to one removes index 0 and leaves 0x00, so GetStringValue(false) gives "0" instead of "52". For two bytes 0x34, 0x12, shrinking to one leaves 0x12, which prints "18" rather than the "52" a narrowing cast would give. The fix is to swap the two RemoveRange calls. Non-big-endian orders then trim the end, big-endian orders trim the front, and the comment says that shrinking keeps the low-order bytes.

The int constructor has the same inversion. BitConverter.GetBytes gives the least significant byte first on a little-endian host, which already matches the stored order for a non-big-endian byteOrder. The constructor reverses the list exactly in that case. For val = 5 with a non-big-endian default, Data becomes 00, 00, 00, 05, and GetInt32 walks it as stored and returns 0x05000000, which is 83886080. If the default order were big-endian instead, the present code would leave Data as 05, 00, 00, 00. GetInt32 would then walk ReverseData and reach the same 83886080. So the round trip is broken whichever way the default falls. With the condition flipped, so that only a big-endian order reverses, both cases give back 5. This still relies on the host byte order, as the read methods already do.

I considered reading the default order from the value and keeping the reversal, but that would need another convention alongside the one the readers and the setter's growing branch already share. Making the constructor match that convention touches one condition and its comment.

GetInt32 and GetUint32 also assume Data holds at most four arrays. Their buffer has four bytes and the loop writes bytes[index] with no bound. With eight bytes of data it throws IndexOutOfRangeException when index reaches 4. The walk already runs from least to most significant, so the first four bytes it meets are the low 32 bits. Stopping there gives the same truncation the fixed setter gives when shrinking, which is why I treat it as part of the same fix rather than a separate guard. Whether ByteCount actually has a value wider than four still has to be checked in MMBV, but the default branch in GetStringValue suggests such values exist. Inputs of at most four bytes behave exactly as before.

The two methods have identical loops, so I move the walk into one private helper that returns the four low bytes. GetInt32 and GetUint32 then differ only in the BitConverter call. This keeps the break condition in one place, so the two readers cannot drift apart. The helper is private and both public signatures stay as they are.

I leave GetStringValue alone. Its buffer is sized from _byteCount, so it always fits Data while the setter keeps the two in step, and the fixed setter still does. GetBits already walks the most significant byte first under both orders and needs no change. The growing branch stays as it is, since it was already right.

There are edge cases to keep in mind. Shrinking to the same count does nothing, because neither comparison holds. A caller that relied on shrinking keeping the high bytes will now see the low bytes. That is the intended difference and it is visible from outside. GetInt32 still zero-extends narrower data, for example one byte 0xFF gives 255, and I do not change that here. The int constructor still sets byteOrder nowhere, so the default order decides the layout, just as before.

Tests should pin these cases. For a non-big-endian provider built from bytes 0x34, 0x12, shrinking to one should read "52". A provider built with a big-endian order from 0x12, 0x34 and shrunk to one should also read "52". Growing and then shrinking should give back the original value under both orders. new BitProvider(5).GetInt32() should return 5, and a negative value such as -2 should also read back unchanged through GetInt32 and GetStringValue(false). If an eight-byte provider can be constructed, GetInt32 and GetUint32 should return its low 32 bits instead of throwing.

The class comment at the top still holds. The setter still adds or removes at the end chosen by byteOrder, and the readers still walk Data forward or through ReverseData. So only the comments inside the changed regions need rewording.

@@ -39,15 +39,16 @@
                 }
                 if (newByteCount < _ibyteCount)
                 {
-                    // When not big-endian, shrinking drops arrays from the front of Data; when
-                    // big-endian, it drops them from the end.
+                    // Shrinking keeps the low-order bytes, like a narrowing cast. When not
+                    // big-endian the most significant bytes sit at the end of Data, so they are
+                    // dropped there; when big-endian they sit at the front.
                     if(MMBV.IsBigEndian(byteOrder) == false)
                     {
+                        Data?.RemoveRange(newByteCount, (_ibyteCount - newByteCount));
+                    }
+                    else
+                    {
                         Data?.RemoveRange(0, (_ibyteCount - newByteCount));
-                    }
-                    else
-                    {
-                        Data?.RemoveRange(newByteCount, (_ibyteCount - newByteCount));
                     }
                 }
                 if (newByteCount > _ibyteCount)
@@ -108,6 +109,23 @@
             _data.Reverse();
             return _data;
         }
+        private byte[] LowFourBytes()
+        {
+            // Walks the bytes from least to most significant and keeps at most the first four, so
+            // values wider than 32 bits are truncated like a cast instead of overrunning the buffer.
+            byte[] bytes = new byte[] { 0x0, 0x0, 0x0, 0x0 };
+            int index = 0;
+            foreach (var i in !MMBV.IsBigEndian(byteOrder) ? Data : ReverseData())
+            {
+                if (index == bytes.Length)
+                {
+                    break;
+                }
+                bytes[index] = BitFunc.ToByte(i);
+                ++index;
+            }
+            return bytes;
+        }
         public int BitCount()
         {
             return (_ibyteCount * 8);
@@ -133,11 +151,12 @@
         {
             this.byteCount = ByteCount.four;
             this._ibyteCount = MMBV.ByteCountToByte(this.byteCount);
-            // BitConverter gives host-order bytes. When byteOrder (still default) is not
-            // big-endian, the list is reversed in place.
+            // BitConverter gives host-order bytes, least significant first on a little-endian
+            // host, which is already the stored order when byteOrder (still default) is not
+            // big-endian. Only a big-endian order needs the list reversed in place.
             var bytes = BitConverter.GetBytes(val);
             Data = BitFunc.BytesToBits(bytes);
-            if(MMBV.IsBigEndian(this.byteOrder) == false)
+            if(MMBV.IsBigEndian(this.byteOrder))
             {
                 Data.Reverse();
             }
@@ -171,27 +190,13 @@
         }
         public int GetInt32()
         {
-            byte[] bytes = new byte[] {0x0,0x0,0x0,0x0};
-            int index = 0;
             // The byte walk runs opposite to GetBits: as stored when not big-endian. The result is
-            // read in host order, and Data must hold at most four arrays to fit the 4-byte buffer.
-            foreach (var i in !MMBV.IsBigEndian(byteOrder) ? Data : ReverseData())
-            {
-                bytes[index] = BitFunc.ToByte(i);
-                ++index;
-            }
-            return BitConverter.ToInt32(bytes, 0);
+            // read in host order from the four least significant bytes.
+            return BitConverter.ToInt32(LowFourBytes(), 0);
         }
         public uint GetUint32()
         {
-            byte[] bytes = new byte[] { 0x0, 0x0, 0x0, 0x0 };
-            int index = 0;
-            foreach (var i in !MMBV.IsBigEndian(byteOrder) ? Data : ReverseData())
-            {
-                bytes[index] = BitFunc.ToByte(i);
-                ++index;
-            }
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(LowFourBytes(), 0);
         }
         public string GetStringValue(bool hex,Sign sign = Sign.Signed)
         {
